Every time the encyclopedia opens it jumps back to the first chapter, even if the player was just reading another one. Reopening it should show the chapter that was open last time. If that chapter no longer exists, for example after a language change with fewer chapters, it should fall back to the first one.

Today `Start` builds one list entry per chapter. It then clicks the entry with `i == 0` in code, so the info panel always opens on chapter 0. `OpenInfoPanel` receives the chosen id but does not keep it. There is already a `lastId` field set to -1, but nothing reads or writes it. It is also an instance field on a component that lives in a scene which `CloseAll` unloads. So even if it were written, it would be lost each time the encyclopedia closes. Players who look something up during a level and come back to it have to find their chapter in the list again.

The smallest fix is to make `lastId` static, so it survives the scene being unloaded and loaded again within a session. `OpenInfoPanel` then records the id on every open. That covers both the automatic open in `Start` and real clicks, since both go through the same button listener. Before the loop, `Start` works out a start id and clicks that entry instead of entry 0. I considered saving the choice in `StateManager` or in player prefs. That would touch shared state or stored settings for what is only a convenience within a session. A private static keeps the change inside this component, and no caller sets or reads that field.

The edge cases are the first opening and a chapter list that has changed. At first opening `lastId` is -1, so the start id is 0, as it is today. `infoChapters` is localized, so its count may shrink if the language changes. For that reason the remembered id is used only when it is below the current count. Otherwise it falls back to 0, which guards the `infoChapters[id]` lookup in `OpenInfoPanel`. `ReloadInfoPanel` does not change and still reloads units on the current chapter. `CloseAll` needs nothing new.

For example, with five chapters the player clicks chapter 3, closes, and reopens. Today the panel shows chapter 0. With the change it shows chapter 3, and `lastId` stays 3. If the list then drops to two chapters, `lastId` 3 fails the bounds check and chapter 0 opens, after which `lastId` becomes 0. A test should cover the first open, a reopen, and that fallback.

@@ -18,13 +18,19 @@
 
     public GameObject listPanelElement;
 
-    private int lastId = -1;
+    // Kept across visits to the scene so the encyclopedia reopens on the chapter read last.
+    private static int lastId = -1;
 
     // Start is called before the first frame update
     void Start()
     {
         SceneManager.SetActiveScene(SceneManager.GetSceneByName("Enciclopedia"));
         infoPanel.SetActive(false);
+
+        // Start on the chapter read last time, or on chapter 0 if none was read yet or it no
+        // longer exists in the current chapter list.
+        int chapterCount = LocaleManager.instance.enciclopedia.infoChapters.Count;
+        int startId = (lastId >= 0 && lastId < chapterCount) ? lastId : 0;
 
         for (int i = 0; i < LocaleManager.instance.enciclopedia.infoChapters.Count; i++)
         {
@@ -40,9 +46,9 @@
             // listElement is declared inside the loop, so each listener captures its own entry and
             // opens the matching chapter.
             listElement.GetComponent<Button>().onClick.AddListener(() => OpenInfoPanel(listElement.GetComponent<ListPanelElement>().Id, listElement.GetComponent<ListPanelElement>().mainPic.texture as Texture2D));
-            if (i == 0)
+            if (i == startId)
             {
-                // Clicking the first entry in code shows chapter 0 as soon as the scene opens.
+                // Clicking the starting entry in code shows that chapter as soon as the scene opens.
                 listElement.GetComponent<Button>().onClick.Invoke();
             }
             
@@ -54,6 +60,7 @@
     }
     public void OpenInfoPanel(int id,Texture2D texture)
     {
+        lastId = id;
         infoPanel.GetComponent<InsideInfoUI>().Init(LocaleManager.instance.enciclopedia.infoChapters[id], texture,StateManager.instance.isMetric);
         infoPanel.SetActive(true);
     }
